A session update received over the network is applied blindly today. If the payload's end date or time falls before its start, the session still gets it and ends up with an impossible schedule. This also happens when only one side is sent and the other is already stored. Time-of-day values outside a single day are accepted as well. Such updates should be refused before anything on the session changes, so a bad message never leaves a half-applied or inconsistent session. Updates that carry no date or time should behave exactly as they do now.

getEntity looks up the session by ObjID, calls SetBaseData, and may swap the competition. It then copies Name and Order and writes each of StartTime, EndTime, StartDate and EndDate only when the payload carries a value. Nothing checks that the resulting schedule makes sense. A payload that moves EndTime before StartTime on a single-day session is written as is. So is one whose EndDate precedes StartDate. The check cannot simply look at the payload either. Because nulls mean "leave as is", the dangerous case is often a payload with only one field: it sets a new EndTime, and the StartTime it clashes with is already stored on the session.

So the check has to run on the effective values, meaning the payload value where one is present and the session's current value otherwise. I can build these with the null-coalescing operator into DateTime? and TimeSpan? locals. That compiles whether the Session properties are nullable or not, because a non-nullable result converts implicitly into the nullable local. The constructor already assigns those properties straight into the nullable wire properties, so either shape is plausible.

Where the check runs matters as much as what it checks. Today SetBaseData, the competition swap and the Name/Order copies all happen before the date fields. A check placed next to the date assignments would throw after the session was already partly rewritten. I put the validation immediately after GetSession and before SetBaseData. A rejected payload then touches nothing on the session, and I say so in a comment there.

Next comes which combinations to enforce. If both effective dates exist, the end date (compared by .Date) must not be earlier than the start date. If both times also exist, the combined moments must be in order. I compare StartDate.Date plus StartTime against EndDate.Date plus EndTime, with a strict greater-than, so a session that ends exactly when it starts is still allowed. If either date is missing, I do not compare times at all. Without dates, a later start time than end time may just be a session that runs past midnight, and I have no basis to call it wrong.

Time-of-day values get their own range check: a StartTime or EndTime below zero or at or beyond one day is refused. I apply this only to values the payload actually supplies. If I also applied it to stored values, an unrelated update could be blocked by old data it never touched.

The same concern shapes when the ordering check runs at all. It runs only if the payload carries at least one of the four schedule fields. A payload that only renames a session or changes its Order therefore behaves exactly as before, even if the stored schedule is already inconsistent. That keeps the promise that updates without dates or times are unaffected. This test is a private method, not a property. A public get-only property would probably end up in the serialized JSON and change what goes on the wire, and the wire shape must stay as it is.

For the failure I throw ArgumentOutOfRangeException for a bad time of day and ArgumentException for a reversed schedule, both from System, which the file already imports. The messages are plain text naming the problem. The code that processes incoming messages probably already deals with exceptions from getEntity, for example an unknown ObjID, but that still has to be checked. That is the only caller-visible difference: such payloads now raise instead of being stored.

Take a stored session with StartDate and EndDate both 2024-05-10, StartTime 09:00 and EndTime 17:00, and a payload carrying only EndTime 08:00. Today the session ends up running from 09:00 to 08:00 on the same day. With the new code the effective start is 2024-05-10 09:00 and the effective end is 2024-05-10 08:00, so ArgumentException is thrown and the session keeps its 17:00 end and all other fields. A second payload has StartDate 2024-05-10, EndDate 2024-05-11, StartTime 22:00 and EndTime 02:00. It passes, because 2024-05-11 02:00 is after 2024-05-10 22:00, and it is applied just as it is today. A payload with only Name set skips the schedule check entirely.

The header comment now mentions the validation. The summary on the nullable properties gains a sentence about how missing values are taken from the session for the check. The existing comment about Name, Order and the conditional date copies stays accurate because that assignment code is unchanged.

Tests should pin down several cases. A reversed-date payload and a same-day reversed-time payload are each rejected with the session left fully unchanged, including Name and Competition. A single-field payload clashing with a stored value is rejected. An overnight payload spanning two dates is accepted. Times of -00:01 and exactly 24:00 are rejected while 23:59 is accepted. A Name-only payload on a session with an inconsistent stored schedule still applies. Equal start and end moments are accepted.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Session's name, order, start and end dates and times, and its competition ObjId.
  * getEntity writes them back to the Serie's Session with the same ObjID before calling
- * UpdateNavigation.
+ * UpdateNavigation. When the payload carries any date or time, the resulting schedule is
+ * validated first and an inconsistent payload is rejected without changing the Session.
  */
 using System;
 using System.Resources;
@@ -39,6 +40,7 @@
         public int Order { get; set; }
         /// <summary>
         /// These are nullable on the wire so that getEntity can skip values that were not set.
+        /// For validation, a missing value is taken from the Session being updated.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -50,6 +52,21 @@
         {
             Session e = null;
             e = NetworkJsonCompetition.GetSession(serie, this.ObjID);
+
+            // The schedule is checked against the values the session will end up with, before
+            // anything is written to it, so a rejected payload leaves the session untouched.
+            if (HasScheduleValues())
+            {
+                ValidateTimeOfDay(this.StartTime, "StartTime");
+                ValidateTimeOfDay(this.EndTime, "EndTime");
+
+                DateTime? startDate = this.StartDate ?? e.StartDate;
+                DateTime? endDate = this.EndDate ?? e.EndDate;
+                TimeSpan? startTime = this.StartTime ?? e.StartTime;
+                TimeSpan? endTime = this.EndTime ?? e.EndTime;
+
+                ValidateSchedule(startDate, endDate, startTime, endTime);
+            }
 
             SetBaseData(e);
 
@@ -86,5 +103,40 @@
             return e;
 
         }
+
+        private bool HasScheduleValues()
+        {
+            return this.StartDate != null || this.EndDate != null
+                || this.StartTime != null || this.EndTime != null;
+        }
+
+        private static void ValidateTimeOfDay(TimeSpan? time, string name)
+        {
+            if (time != null && (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException(name, time.Value, "A session time must lie between 00:00 and 24:00.");
+            }
+        }
+
+        private static void ValidateSchedule(DateTime? startDate, DateTime? endDate, TimeSpan? startTime, TimeSpan? endTime)
+        {
+            // Without both dates an end time before the start time may be a session past midnight.
+            if (startDate == null || endDate == null)
+            {
+                return;
+            }
+
+            DateTime start = startDate.Value.Date;
+            DateTime end = endDate.Value.Date;
+            if (end < start)
+            {
+                throw new ArgumentException("A session cannot end on a date before it starts.");
+            }
+
+            if (startTime != null && endTime != null && start + startTime.Value > end + endTime.Value)
+            {
+                throw new ArgumentException("A session cannot end before it starts.");
+            }
+        }
     }
 }
